A chat server can tell the registry that it has opened more channels, but it has no way to say that it has closed one. Its only option is to send the complete active list again. Until it does, a closed channel still counts as active.

Let a server retire individual channels by sending "removechannel" with a list of names. The result must be predictable when one message carries several channel keys: "activechannel" replaces first, then "addchannel" adds, then "removechannel" removes. Today, combining the first two can lose the added channels. Messages with a single existing key must behave as before.

The registry entry keeps its active channels in `_activatedSet`, and two keys change that set. "activechannel" clears it and fills it from the list in the message, while "addchannel" merges its list in without clearing. Nothing takes a single name out. A server that closes one channel has to send everything that remains, and if it sends only the change it cares about, the entry keeps claiming the closed channel. Since `Contains` answers from that set, a request for that channel is still told that it is active.

The smallest useful addition is a third key that mirrors "addchannel". I call it "removechannel", because it sits naturally beside the existing names and servers have to spell it exactly. Its value has the same shape, a list of channel strings. The `default` branch ignores unknown keys today, so no present message gets a reaction to that name, and giving it a meaning takes nothing away from a server that never sends it.

The awkward part is ordering. `Parse` walks `jsonHash.Keys`, and a `Hashtable` promises no particular enumeration order. The scalar keys don't mind, because each sets its own property. The channel keys all touch one set, and clearing, adding and removing do not commute. Another `case` in the switch would make the result of a combined message depend on where the keys happen to fall in the table.

That dependence already exists for the two current keys. Take an entry holding {"a"} and a message with activechannel ["c"] and addchannel ["d"]. If the loop meets "activechannel" first, the set ends as {"c","d"}. If it meets "addchannel" first, the set becomes {"a","d"}, is then cleared, and ends as {"c"}, so "d" is lost. With a fixed order, the same message always gives {"c","d"}. This is a visible change for a sender that combines the two keys, and it is the only sensible reading of such a message.

So I take the channel keys out of the switch and handle them once the loop is done, in a separate `ParseChannels`. It asks for each key by name and applies replace, then add, then remove. Removal goes last because it is the most specific statement: a server that sends a full list together with a closed channel most likely means the list without that channel. Under this order, a name that appears in both "addchannel" and "removechannel" ends up inactive. I want that rule written beside the code, as it is a choice and not something a reader could deduce.

For the plain case, suppose the entry holds {"a","b","c"} and an update carries removechannel ["b"]. At present the key falls into `default` and the set stays {"a","b","c"}. With the new handling it becomes {"a","c"}. If the list also names "x", which was never active, `HashSet.Remove` just returns false and nothing else happens. That is the right outcome for a repeated or late message, so I don't want an error there.

I considered collecting the lists in local variables during the loop and applying them afterwards. That would also fix the order, but it needs a way to tell an absent key from a value that is not a list, because both would leave a null behind. Checking `ContainsKey` keeps the two apart. An absent key leaves the set alone, while an empty "activechannel" list still clears everything, exactly as it does now.

I leave malformed values failing as they do today. The `as ArrayList` cast yields null for any other type, and the `foreach` over it then throws a `NullReferenceException`; "removechannel" behaves in the same way. Quietly skipping a bad value would be a separate decision about error handling. One small shift is worth knowing: the scalar keys are now always read before any channel list, so a bad list can no longer stop "port" or the player counts from being taken, whereas today that depends on the enumeration order.

The two present fill loops are identical, so they collapse into one `AddChannels` helper. The `Contains` check before each `Add` can go, since a `HashSet` ignores a value it already holds: activechannel ["a"] followed by addchannel ["a","b"] still leaves {"a","b"}. `RemoveChannels` is its counterpart. Each key name is now needed twice, once for the lookup and once for the value, so I give the three names constants with the same strings that servers send today.

`ServerRegistryManager` creates this class with `return new ChatServerRegistryInfo();`, and construction stays as it is. According to the header comment, both `Init` and `Update` go through `Parse`, so the new key works in either without touching them. In a first message it only matters when it is combined with another channel key. The header also describes what the channel keys do, so it has to mention removal and the order. Servers will probably need their own change before they send the key, and a registry without this support would ignore it, so the registry should be rolled out first.

A test should pin down removal of one active name with the others left in place, removal of an unknown name as a no-op, and a message with all three keys. For the last one, starting from {"a"}, activechannel ["b","c"], addchannel ["d"] and removechannel ["c"] must give {"b","d"}. I would build that table with the keys inserted in different orders, since the point is that the order must not matter. Single-key "activechannel" and "addchannel" messages deserve a check too, along with an empty "activechannel" list that empties the set.

@@ -1,7 +1,8 @@
 /*
  * Tracks which chat channels one registered server has active, parsed from decoded JSON
- * hashtables. Init and Update both go through Parse, where "activechannel" replaces the whole set
- * and "addchannel" only adds to it. Contains builds the requested channel from "country" plus
+ * hashtables. Init and Update both go through Parse, where "activechannel" replaces the whole set,
+ * "addchannel" only adds to it and "removechannel" only takes channels out of it. They are applied
+ * in that order when one message has several. Contains builds the requested channel from "country" plus
  * either "mychannel" or a random number, and reports whether that channel is active. Add always
  * refuses, so this registry entry never gains channels through a request.
  */
@@ -12,12 +13,19 @@
 
 namespace LANDERA.Multi {
 	public class ChatServerRegistryInfo:ServerRegistryInfo {
+		// Message keys that change the set of active channels.
+		private const string ActiveChannelKey = "activechannel";
+		private const string AddChannelKey = "addchannel";
+		private const string RemoveChannelKey = "removechannel";
+
 		private readonly HashSet<string> _activatedSet = new HashSet<string>();
 
 		public ChatServerRegistryInfo() {
 		}
 
 		private void Parse( Hashtable jsonHash ) {
+			// A Hashtable enumerates its keys in no particular order, so only keys that do not
+			// depend on each other are handled inside this loop.
 			foreach ( string key in jsonHash.Keys ) {
 				switch ( key ) {
 				case "port":
@@ -31,31 +39,12 @@
 				case "numofplayers":
 					NumOfUsers = (int)(float)jsonHash[key];
 					break;
-				case "activechannel":
-					// Clearing first makes this key a full replacement: active ["a","b"] followed
-					// by activechannel ["c"] leaves only "c".
-					_activatedSet.Clear();
-					ArrayList activeChannels = jsonHash[key] as ArrayList;
-					foreach ( string channel in activeChannels ) {
-						if ( _activatedSet.Contains( channel ) == false ) {
-							_activatedSet.Add( channel );
-						}
-					}
-					break;
-				case "addchannel":
-					ArrayList addedChannels = jsonHash[key] as ArrayList;
-					// Merges without clearing, so activechannel ["a"] then addchannel ["a","b"]
-					// leaves {"a","b"} with no duplicate.
-					foreach ( string channel in addedChannels ) {
-						if ( _activatedSet.Contains( channel ) == false ) {
-							_activatedSet.Add( channel );
-						}
-					}
-					break;
 				default:
 					break;
 				}
 			}
+
+			ParseChannels( jsonHash );
 		}
 
 		private string GetRandomChannel( string country, int seed ) {
@@ -66,6 +55,41 @@
 			int value = r.Next( 1, 9999 );
 
 			return EtcUtils.GetChannel( value, country );
+		}
+
+		// Applies the channel keys in a fixed order: replace, add, remove. A channel that is both
+		// listed or added and removed in the same message therefore ends up inactive.
+		private void ParseChannels( Hashtable jsonHash ) {
+			if ( jsonHash.ContainsKey( ActiveChannelKey ) ) {
+				// Clearing first makes this key a full replacement: active ["a","b"] followed
+				// by activechannel ["c"] leaves only "c".
+				_activatedSet.Clear();
+				AddChannels( jsonHash[ActiveChannelKey] as ArrayList );
+			}
+
+			if ( jsonHash.ContainsKey( AddChannelKey ) ) {
+				// Merges without clearing, so activechannel ["a"] then addchannel ["a","b"]
+				// leaves {"a","b"} with no duplicate.
+				AddChannels( jsonHash[AddChannelKey] as ArrayList );
+			}
+
+			if ( jsonHash.ContainsKey( RemoveChannelKey ) ) {
+				// Active ["a","b"] followed by removechannel ["b"] leaves only "a".
+				RemoveChannels( jsonHash[RemoveChannelKey] as ArrayList );
+			}
+		}
+
+		private void AddChannels( ArrayList channels ) {
+			foreach ( string channel in channels ) {
+				_activatedSet.Add( channel );
+			}
+		}
+
+		private void RemoveChannels( ArrayList channels ) {
+			// Removing a channel that is not active has no effect.
+			foreach ( string channel in channels ) {
+				_activatedSet.Remove( channel );
+			}
 		}
 
 		/*------------------------------------------
